The debug menu tests cover the flag-off case well: a hand-built invoke control must not call its method, and a page must drop an object assigned to it. The matching behaviour with the flag on is not pinned down. Nothing checks that a hand-built control calls its method, or which object it calls it on. Nothing checks that a page keeps and draws an object swapped in later. The focus mark is only checked on Hit, not as it moves across Inner's button, Hit and Clear. Add the missing flag-on cases and sharpen the focus checks, so a regression in either direction fails a test.

The flag-off test is the most defensive case in the suite. It pushes a page, presses DownArrow and Return, and expects only the title. It assigns a new Tool to ObjectPage.Object and expects null back. It also builds a MethodInvokerCtrl by hand for Hit and checks that Invoke leaves Hits at 0. All three say what must not happen while _configDebugFlag is off. None of them has a flag-on counterpart. An implementation that always discarded the assigned object would pass that test, and the other tests would not catch it either.

For invoking, the only flag-on coverage goes through keyboard focus in InvokeButtonsCallTheirMethodsOnTheObject. The MethodInvokerCtrl constructor and its Invoke(object) are never exercised with the flag on. That leaves two questions open. Does Invoke call the method at all? Does it call it on the object passed in, or on something captured earlier? I want one test that builds the Hit control once and invokes it twice on one Tool, expecting Hits to be 2. It then invokes it on a second Tool that starts at 7, expecting 8 there and an unchanged 2 on the first. A hand-built Clear control then resets the first Tool to 0 and leaves the second at 8. If the control cached its target, the second Tool would stay at 7 and the test would fail.

Both tests now need the private Hit and Clear MethodInfo objects, so I want a small static helper beside FlagOn. It does the lookup with BindingFlags.NonPublic | BindingFlags.Instance, as the flag-off test does inline today. I keep it as a plain static method with a block body and a summary comment, like FlagOn and Frame. I considered putting the MethodInfo lookups in fields, but a helper keeps each test self-contained, and the expression-bodied form is not used anywhere in this class.

While there, I want the flag-off test to cover Clear too, since Clear changes state in the opposite direction from Hit. Setting Hits to 5 and invoking a hand-built Clear control with the flag off must leave 5. Today only Hit is guarded. A gate that happened to skip Hit but not Clear would slip through.

The second gap is ObjectPage.Object. With the flag off the setter is a no-op and the getter reads null. With the flag on, the page should keep the new object and the next frame should draw it. The members test shows that values are read live from the same object. It does not show that the page follows a replacement of the object itself. The new test pushes a page on a Tool with Hits 1 and checks that lines[1] is "Hits  1". It then assigns a Tool with Hits 5 and Note "second" and asserts with Assert.Same that the getter returns that instance. The next frame should show "Tools", "Hits  5", "Note  second" and "Twice  10" at lines 0, 1, 2 and 4. Line 3 stays Inner's, as in the members test. Finally, DownArrow and Return must raise the new Tool to 6 and leave the first one at 1. That shows the buttons were rebound along with the drawn values.

For a concrete example of why this matters: if the setter stored the object but the controls kept their old target, the frame after the swap could still show "Hits  1". The Return would then bump the first Tool to 2 and leave the second at 5. Under the new assertions that fails at lines[1] and again at the Hits counts. Under the present tests nothing detects it.

The third gap is focus marking. The file's comments say '> ' marks focus and that one DownArrow moves focus from Inner's button to Hit. The members test already shows the focused Inner button as "[> >]  Inner  Spot  x:1 y:2.5 z:-3", and the invoke test checks "[> Hit]" next to an unmarked "[Clear]". By the same pattern, an unfocused Inner button should draw as "[>]", its bare ">" label in brackets. Nothing asserts that yet. I want InvokeButtonsCallTheirMethodsOnTheObject to take one key-free frame first. That frame should show "[> >]" on Inner with a default Spot, and "[Hit]" and "[Clear]" both unmarked. After DownArrow and two Returns, line 3 must read "[>]  Inner  Spot  x:1 y:2.5 z:-3". That proves the mark moved instead of being copied. Today only the destination is checked, so a renderer that marked every control it ever focused would pass.

The closing step of that test presses DownArrow and Return again and only checks that Hits is back to 0. I want to keep the Frame result there and assert "[Hit]" unmarked at line 5, "[> Clear]" at line 6 and "Twice  0" at line 4. The comment on the earlier frame says Twice is drawn after the Returns of the same frame, so after Clear it must read 0. With Hits at 2 before that frame, the present code would only tell us the counter reset. The new checks also tell us where focus went and that the redraw used the new value.

One smaller spot belongs to the same theme of following replaced objects. The members test sets Inner to null and checks that only "[> >]  Inner" remains. It never checks that a fresh Inner afterwards brings the member line back. A control that, once it saw null, stopped reading the field would pass. Setting Inner to a new default Inner and expecting "[> >]  Inner  Spot  x:1 y:2.5 z:-3" on the next frame closes that. It uses the same formatting the test already asserts for the initial Spot.

Edge cases I am careful about: every new flag-on test calls FlagOn first, as the existing ones do, so none depends on test order. The test class constructor builds a fresh DebugMenu for each test. I avoid anything whose drawn form the file does not already establish. I do not press Return on Inner's button, since what happens on entering a nested page is not shown anywhere here. I also do not use UpArrow or wrap-around. Every string I assert either appears in the file already or follows directly from its established patterns: member label, two spaces and value; brackets around a button label; '> ' before the focused one.

I also keep the existing checks intact. The flag-off assertions on the title-only frame, Hits at 0 and the null Object all stay. The invoke test keeps "[> Hit]", "[Clear]", "Twice  4" and the final zero. The additions only narrow what an implementation can do and still pass.

What the tests should pin down in the end is symmetry. With the flag off, nothing is built and nothing runs, for both Hit and Clear. With the flag on, a hand-built control runs its method on exactly the object it is given. A page keeps and draws a replaced object and binds its buttons to it. A replaced nested object shows its members again. The focus mark appears on exactly one control at a time, starting on Inner's button and moving to Hit and then Clear with each DownArrow.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// Looks up one of Tool's private invoke methods, for controls built by hand.
+        /// </summary>
+        static MethodInfo ToolMethod(string name)
+        {
+            return typeof(Tool).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
         /// One frame per key, so each press is handled on its own; the last frame draws the result,
         /// whose lines are returned.
         /// </summary>
@@ -131,8 +139,36 @@
             Assert.Null(root.Object);
 
             // Even a control built by hand does not call the method while the flag is off.
-            new MethodInvokerCtrl(typeof(Tool).GetMethod("Hit", BindingFlags.NonPublic | BindingFlags.Instance), "Hit").Invoke(tool);
-            Assert.Equal(0, tool.Hits);
+            new MethodInvokerCtrl(ToolMethod("Hit"), "Hit").Invoke(tool);
+            Assert.Equal(0, tool.Hits);
+
+            // Nor does one for Clear, which would change the state the other way.
+            tool.Hits = 5;
+            new MethodInvokerCtrl(ToolMethod("Clear"), "Clear").Invoke(tool);
+            Assert.Equal(5, tool.Hits);
+        }
+
+        [Fact]
+        public void WithTheFlagOnAHandBuiltControlCallsItsMethodOnTheGivenObject()
+        {
+            FlagOn();
+            Tool tool = new Tool();
+
+            // The same control the flag-off test builds now calls Hit each time it is invoked.
+            MethodInvokerCtrl hit = new MethodInvokerCtrl(ToolMethod("Hit"), "Hit");
+            hit.Invoke(tool);
+            hit.Invoke(tool);
+            Assert.Equal(2, tool.Hits);
+
+            // The control acts on whatever object it is handed, not on one it kept earlier.
+            Tool other = new Tool { Hits = 7 };
+            hit.Invoke(other);
+            Assert.Equal(8, other.Hits);
+            Assert.Equal(2, tool.Hits);
+
+            new MethodInvokerCtrl(ToolMethod("Clear"), "Clear").Invoke(tool);
+            Assert.Equal(0, tool.Hits);
+            Assert.Equal(8, other.Hits);
         }
 
         [Fact]
@@ -163,6 +199,36 @@
             tool.Inner = null;
             // With Inner null only its button and label remain.
             Assert.Equal("[> >]  Inner", Frame()[3]);
+
+            // A new Inner set after the null brings its members back on the next frame.
+            tool.Inner = new Inner();
+            Assert.Equal("[> >]  Inner  Spot  x:1 y:2.5 z:-3", Frame()[3]);
+        }
+
+        [Fact]
+        public void WithTheFlagOnAPageKeepsAReplacedObjectAndDrawsIt()
+        {
+            FlagOn();
+            Tool first = new Tool { Hits = 1 };
+            ObjectPage page = new ObjectPage("Tools", first);
+            _menu.Push(page);
+            Assert.Equal("Hits  1", Frame()[1]);
+
+            // Unlike with the flag off, the set reads back the object it was given.
+            Tool second = new Tool { Hits = 5, Note = "second" };
+            page.Object = second;
+            Assert.Same(second, page.Object);
+
+            IList<string> lines = Frame();
+            Assert.Equal("Tools", lines[0]);
+            Assert.Equal("Hits  5", lines[1]);
+            Assert.Equal("Note  second", lines[2]);
+            Assert.Equal("Twice  10", lines[4]);
+
+            // The buttons now act on the new object and leave the old one alone.
+            Frame(KeyCode.DownArrow, KeyCode.Return);
+            Assert.Equal(6, second.Hits);
+            Assert.Equal(1, first.Hits);
         }
 
         [Fact]
@@ -172,17 +238,30 @@
             Tool tool = new Tool();
             _menu.Push(new ObjectPage("Tools", tool));
 
+            // Before any key the focus sits on Inner's button and neither invoke button is marked.
+            IList<string> lines = Frame();
+            Assert.Equal("[> >]  Inner  Spot  x:1 y:2.5 z:-3", lines[3]);
+            Assert.Equal("[Hit]", lines[5]);
+            Assert.Equal("[Clear]", lines[6]);
+
             // '> ' marks focus; one DownArrow moves it from Inner's button to Hit, and each Return
             // calls Hit once.
-            IList<string> lines = Frame(KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
+            lines = Frame(KeyCode.DownArrow, KeyCode.Return, KeyCode.Return);
             Assert.Equal(2, tool.Hits);
+            // The focus has left Inner's button, which now shows its bare label.
+            Assert.Equal("[>]  Inner  Spot  x:1 y:2.5 z:-3", lines[3]);
             Assert.Equal("[> Hit]", lines[5]);
             Assert.Equal("[Clear]", lines[6]);
             // Twice is drawn after both Returns in the same frame, so it shows 4.
             Assert.Equal("Twice  4", lines[4]);
 
-            Frame(KeyCode.DownArrow, KeyCode.Return);
-            Assert.Equal(0, tool.Hits);
+            // A second DownArrow moves the focus on to Clear, whose Return resets Hits before the
+            // draw.
+            lines = Frame(KeyCode.DownArrow, KeyCode.Return);
+            Assert.Equal(0, tool.Hits);
+            Assert.Equal("[Hit]", lines[5]);
+            Assert.Equal("[> Clear]", lines[6]);
+            Assert.Equal("Twice  0", lines[4]);
         }
     }
 }
